The analysis window can be reused for another file by typing a new path into it. The tests barely cover this. One test sets the path box directly and only checks that the exported report says the render test did not run. Nothing checks that the guesses, the format panel, the export button, the render results and the RIFF viewer move to the new file instead of keeping the old one. Nothing waits for the new analysis either. I want tests that switch files in an open window in several directions and confirm that everything shown belongs to the current file.

Every test that uses the window builds a fresh Analizza through Open. Open shows the window inside Dialogs.Run and pumps until txtFilePath holds text, so each test starts from one file chosen at construction. Only RenderListsTheFiltersOfTheStreams changes the file afterwards. It assigns MediaFiles.Wav() to the text of txtFilePath, exports straight away and checks for "  Test not executed" in the clipboard. That is the only sign that the window reanalyses when the path changes, and it is thin. It does not wait for the new analysis. It does not check the guesses or the panel. Any box raised during reanalysis is answered only because the export's Dialogs.Run happens to be running. It also never looks at whether the two flow layout panels still hold the AVI's filter links.

The behaviour at stake is real. A user who types a path into an open window expects to see the new file: its TrID guesses, its format panel (AnalizzaVideo for an AVI, PropertiesList for tagged audio), an export button matching whether there is anything to report, and viewers reading the new file's bytes. Stale state would be easy to miss. Examples are a panel control left at Controls[0] of panel1, render links from the previous file, or a button left disabled after the window was opened on a missing path. None of that is caught today.

The first thing I need is a reliable way to switch and wait, mirroring Open. I want a static helper that takes the window and a path, snapshots Guesses(frm), and inside Dialogs.Run sets the path box's text and pumps until the guesses differ from the snapshot. It returns the texts Dialogs.Run collected, so a caller can assert that no error box appeared, the same way PropertiesListShowsTagLibValues does through its shared list. Taking the path box as a Control keeps the same access the RenderLists test already uses.

Waiting on a change of the guesses, rather than on the path text as Open does, is deliberate. The text is set by the test itself, so waiting on it would return at once and prove nothing. The guesses are the first thing the analysis produces. That includes the empty list for a missing path, which MissingPathListsNothing pins. Two caveats follow. If the window clears the list before refilling it, the pump could stop on the empty intermediate state. I accept that, because the assertions after each switch would then fail loudly rather than pass on stale data. If two consecutive files yield identical guesses, the pump simply runs out its roughly four seconds without failing, like Open does. So I order the switches so that neighbours always differ: AVI, then plain WAV, then a missing path, then the tagged WAV, then back to AVI.

The main new test opens MediaFiles.Avi() and first asserts that the panel is an AnalizzaVideo, so the later change of type means something. Switching to MediaFiles.Wav() must make the first guess exactly "75.0% (.WAV) Waveform Audio (12/3)", the value TrIDRanksTheGuesses pins. It must list "0.0% (.WAV) File extension", which the export test shows is part of the list. It must turn the panel into a PropertiesList whose report holds " AudioSampleRate: 8000\r\n". With the current code this sequence is never exercised. Under the new test, a window that kept its AnalizzaVideo would fail the cast at once.

Export after that switch checks that the report is about the WAV. It must contain "File: '" plus the WAV path plus "'", and must not contain the AVI path anywhere. The confirmation box text "The report has been copied to the clipboard." is the one ExportCopiesTheReport pins, so I assert the same single-box result here.

Switching to "/no/such/file.avi" must empty the guesses and disable btnExport, the same state MissingPathListsNothing asserts for a window opened on that path. What matters is the way back. Switching to MediaFiles.Wav(true) must raise no box, give a report with " Title: Tone\r\n", and enable the export button again. I use the tagged WAV here because PropertiesListShowsTagLibValues already establishes that it raises no box and carries that title. I make no such claim for the plain WAV, so I don't assert an empty dialog list for it.

The final switch back to the AVI must restore "66.7% (.AVI) Audio Video Interleave" as the first guess. It must also restore an AnalizzaVideo whose report starts with " Frame size: 320 x 240\r\n Frame rate: 25 fps\r\n". I only check that prefix because this window has no codec database. The codec lines in AviPanelShowsHeadersAndCodecs depend on the two Codec objects that test installs, while the frame lines come from the file alone.

The viewers need their own case, because the RIFF viewer probably reads the path at click time, and a path cached at construction would break it. I open the window on the missing path and switch to MediaFiles.Avi(). I assert that the export button is now enabled, then open the RIFF viewer. The callback follows the guarded style of TruncatedAviIsReportedCorrupted: it answers any non-RiffViewerForm with OK and captures the tree of the viewer before cancelling. The tree must start "AVI  16838|  hdrl 306|    avih 56|" and have 71 nodes. Both numbers come straight from RiffViewerShowsTheChunkTree, whose Skip(69) leaving two nodes fixes the count at 71.

The RenderLists test gets sharper rather than looser. Its direct assignment becomes a call to the helper, so the export runs only after the WAV's analysis is in. After the switch, both flowLayoutPanel1 and flowLayoutPanel2 must hold no LinkLabel. The "  Test not executed" check stays as it is. A further check requires that "Sample XviD Video Decoder" no longer appears in the exported text. The finally block that unregisters the sample filters is untouched, so registration state is restored as before.

I considered a Theory over file pairs instead of one sequential test. The window's value lies in state carried across switches, though, and a fresh window per pair would only re-test Open. The MediaFiles paths are also method calls that cannot go into InlineData. A single window walked through several files tests what a user actually does.

The header comment at the top describes how Open works and how viewer tests use the callback. It gets a sentence about the switching helper and how it decides the new analysis is done, so the next reader knows why it waits on the guesses and not on the path box.

Nothing outside the test file changes. Open, Pump, Field, Guesses and Panel keep their signatures. The new helper is only called from within this class. The existing assertions all stay, and only the RenderLists test gains extra ones.

@@ -3,7 +3,9 @@
  * reflection to check the TrID guesses, the per-format panels, the exported report and the RIFF
  * and frames viewers, over the media files MediaFiles provides. Open shows the window inside
  * Dialogs.Run and pumps the message loop until the path box is filled, so any box raised while
- * loading is answered and recorded. Viewer tests work inside the answer callback of Dialogs.Run,
+ * loading is answered and recorded. Switch types another path into a window already open, as a
+ * user reusing it would, and waits until the guesses have changed, since the path box is filled
+ * by the test itself. Viewer tests work inside the answer callback of Dialogs.Run,
  * which sees each modal window once per timer tick. Tests that move TrID.exe or register sample
  * filters put things back in finally blocks, so later tests see the usual setup.
  */
@@ -53,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Types another path into the open window and waits for the new guesses; the dialogs
+		/// shown meanwhile are answered with OK and their texts returned.
+		/// </summary>
+		static List<string> Switch(Analizza frm, string file)
+		{
+			// The new analysis counts as finished once the guesses differ from those before the
+			// switch, which also holds when a missing path empties the list.
+			string[] before = Guesses(frm);
+			return Dialogs.Run(() => { Field<Control>(frm, "txtFilePath").Text = file; Pump(() => !Guesses(frm).SequenceEqual(before)); });
+		}
+
+		/// <summary>
 		/// The tree's nodes in order, indented by depth.
 		/// </summary>
 		static IEnumerable<string> Flat(TreeNode n)
@@ -190,6 +204,38 @@
 		}
 
 		[Fact]
+		public void SwitchingTheFileRefreshesGuessesAndPanel()
+		{
+			string avi = MediaFiles.Avi(), wav = MediaFiles.Wav();
+			using (Analizza frm = Open(new MainForm(), avi))
+			{
+				Assert.IsType<AnalizzaVideo>(Panel(frm));
+				// From the AVI to a WAV: the guesses, the panel and the report follow the new file.
+				Switch(frm, wav);
+				Assert.Equal("75.0% (.WAV) Waveform Audio (12/3)", Guesses(frm)[0]);
+				Assert.Contains("0.0% (.WAV) File extension", Guesses(frm));
+				Assert.Contains(" AudioSampleRate: 8000\r\n", ((PropertiesList) Panel(frm)).CreateReport());
+				Assert.Equal(new[] { "The report has been copied to the clipboard." }, Dialogs.Run(Field<Button>(frm, "btnExport").PerformClick));
+				string report = Clipboard.GetText();
+				Assert.Contains("File: '" + wav + "'", report);
+				Assert.DoesNotContain(avi, report);
+				// To a missing path: nothing is listed and nothing can be exported.
+				Switch(frm, "/no/such/file.avi");
+				Assert.Empty(Guesses(frm));
+				Assert.False(Field<Button>(frm, "btnExport").Enabled);
+				// Back to a real file: no error box, its tags are shown and export is possible again.
+				Assert.Empty(Switch(frm, MediaFiles.Wav(true)));
+				Assert.Contains(" Title: Tone\r\n", ((PropertiesList) Panel(frm)).CreateReport());
+				Assert.True(Field<Button>(frm, "btnExport").Enabled);
+				// And to the AVI again, whose video panel comes back; without a codec database only
+				// the lines read from the file are compared.
+				Switch(frm, avi);
+				Assert.StartsWith("66.7% (.AVI) Audio Video Interleave", Guesses(frm)[0]);
+				Assert.StartsWith(" Frame size: 320 x 240\r\n Frame rate: 25 fps\r\n", ((AnalizzaVideo) Panel(frm)).CreateReport());
+			}
+		}
+
+		[Fact]
 		public void MissingPathListsNothing()
 		{
 			using (Analizza frm = Open(new MainForm(), "/no/such/file.avi"))
@@ -214,6 +260,27 @@
 				// Skip(69) must leave exactly two nodes, so the tree has 71: the last 01wb chunk
 				// of movi and the top-level idx1.
 				Assert.Equal(new[] { "    01wb 417", "  idx1 960" }, Flat(root).Skip(69));
+			}
+		}
+
+		[Fact]
+		public void RiffViewerFollowsTheSwitchedFile()
+		{
+			using (Analizza frm = Open(new MainForm(), "/no/such/file.avi"))
+			{
+				// A window opened on a missing path takes a real AVI typed in afterwards: export
+				// becomes possible and the viewer reads the chunks of the new file.
+				Switch(frm, MediaFiles.Avi());
+				Assert.True(Field<Button>(frm, "btnExport").Enabled);
+				TreeNode root = null;
+				Dialogs.Run(Field<Button>(frm, "btnRiff").PerformClick, (f, t) =>
+				{
+					if (!(f is RiffViewerForm)) return DialogResult.OK;
+					root = Field<TreeView>(f, "tree").Nodes[0];
+					return DialogResult.Cancel;
+				});
+				Assert.StartsWith("AVI  16838|  hdrl 306|    avih 56|", string.Join("|", Flat(root)));
+				Assert.Equal(71, Flat(root).Count());
 			}
 		}
 
@@ -317,10 +384,14 @@
 					Field<Button>(frm, "btnRender").PerformClick();
 					Assert.Equal("Sample XviD Video Decoder", Field<FlowLayoutPanel>(frm, "flowLayoutPanel1").Controls.OfType<LinkLabel>().Single().Text);
 					Assert.Equal("Sample MP3 Audio Decoder", Field<FlowLayoutPanel>(frm, "flowLayoutPanel2").Controls.OfType<LinkLabel>().Single().Text);
-					// another file, not rendered: its report says so
-					Field<Control>(frm, "txtFilePath").Text = MediaFiles.Wav();
+					// another file, not rendered: the filters of the AVI are gone from both panels
+					// and its report says the test did not run
+					Switch(frm, MediaFiles.Wav());
+					Assert.Empty(Field<FlowLayoutPanel>(frm, "flowLayoutPanel1").Controls.OfType<LinkLabel>());
+					Assert.Empty(Field<FlowLayoutPanel>(frm, "flowLayoutPanel2").Controls.OfType<LinkLabel>());
 					Dialogs.Run(Field<Button>(frm, "btnExport").PerformClick);
 					Assert.Contains("  Test not executed", Clipboard.GetText());
+					Assert.DoesNotContain("Sample XviD Video Decoder", Clipboard.GetText());
 				}
 			}
 			finally
